The values we send to the fraud management service for a basket are hard to check or maintain. Bare numbers for item types, actions and device type, plus the unit code, are repeated through the request code. The data identifying the basket is written out separately for opening and closing, and the rule for numbering lines is spelled out again for items, coupons and rescans. A correction in one spot can easily miss another. Please restructure this so each such rule and fixed value is stated once under a meaningful name. Everything sent to the service must stay exactly as it is, and callers must not notice any difference.

The job of this class is to translate a basket into what the fraud management helper expects, so its real content is a set of small rules: which number means a coupon, which action a negative quantity gets, how a line is numbered. Today those rules exist only as literals inside long object initializers, most of them tagged with the comment "!!! Fixed". The comment says the value must not vary, but not what the value means, and nothing ties one occurrence to the next.

The clearest case is the line numbering. Shopped items, coupons and rescanned items each join the basket ID, an underscore and the list count plus one, and each then works out the same count plus one again for ordinal. That is one rule written three times, with the count taken twice every time. If someone changes the code in one loop and forgets another, the close and rescan requests number their lines differently, and the compiler has nothing to say about it.

The same holds for the basket identity. Opening and closing both fill a SelfScanBasicDataInput with the basket ID, card code, location, partner and UUID. The only difference is that opening also sets deviceTypeId. Reading the two initializers side by side, I have to compare them field by field to discover that, although the difference is the one interesting fact there.

I therefore want one method that produces the shared identity, which I call CreateBasicData. Closing uses its result as it comes. Opening takes the result and sets the device type on it before building the request. I do not want to set the device type in the shared method, because closing leaves that field untouched at present and would suddenly start sending a value. With the assignment sitting in OpenBasketResponse, the asymmetry is visible and stays deliberate.

For the numbering, a LineCode method takes the ordinal and returns the joined code. The loops still derive the ordinal from the list count, because that is what makes the numbering run on from items into coupons. What changes is that the count is read once per line and passed along, so the code and the ordinal of a line cannot disagree.

The two close loops then shrink to a single Add each, with the mapping moved into CreateItemAction and CreateCouponAction. I considered one method with a parameter for every field that differs, but an item and a coupon share little beyond the line code, the ordinal and the unit code. Amount, discount, quantity, product code and name all come from different places. A long list of positional decimals would be easier to get wrong than two explicit mappings.

It is also tempting to fold the rescan mapping into the item mapping, since both start from an MBSItem. That would be a mistake. The close action divides priceBruto and discountAmount by 100, while the rescan line sends priceBruto times quantity, rounded, and passes the discount through undivided. The proxy runs some rescanned items through a converter first, so the units probably already differ by the time they arrive here. The rescan loop keeps its own amounts and only takes over the shared line code, item type and unit code.

The fixed numbers become private constants at the top of the class. I name them after what the code shows and no more. Action 4 goes to items with a quantity above zero and action 5 to everything else, so the names are PositiveQuantityActionId and OtherQuantityActionId. Calling them sale and return would be a guess at the service's vocabulary. A coupon is sent with one unit and action 4, so using the positive quantity constant for it fits. DeviceTypeId and ShoppedItemTypeId are both 1, yet they are unrelated, so they stay two constants.

Take basket 123 with one item of priceBruto 1999, discountAmount 100 and quantity 2, followed by one coupon. The present code sends the item as 123_1 with ordinal 1, action 4, item type 1, amount 19.99, discount 1, unit amount 2 and unit code KOM. It sends the coupon as 123_2 with ordinal 2, action 4, item type 2, zero amount and discount, and one unit. In the new structure the first Add passes ordinal 1 and the second passes ordinal 2, and the two builder methods fill in exactly those values.

The boundary on quantity needs care. The test is strictly greater than zero, so a quantity of 0 gets action 5 today, just as -1 does. I keep the comparison as it is. For an item with quantity -1 the action is 5 and both unitAmount and rescanableUnitAmount are -1, before and after.

On the rescan side, a first item with priceBruto 199 and quantity 0.255 gives 50.745, which rounds away from zero to 50.75. That calculation is not touched. The line still goes out as 123_1 with ordinal 1, item type 1 and unit code KOM, the difference being only that the ordinal is now a local that feeds both fields.

There are a few type questions to settle, because the request types belong to the helper library. Integer constants convert on assignment just as the literals do, so the item type fields accept them in the same way. The device type still needs the cast to DeviceTypeID, now applied to the constant. I keep the price divisions inside the method that receives the MBSItem, instead of passing amounts around as decimals, so I need no assumption about how priceBruto is declared.

Callers are unaffected. The proxy calls OpenBasketResponse, CloseBasketResponse and RescanBasketResponse, and those keep their names, parameters and return types. Everything new is private. Empty lists still yield no lines for that group, since the loops themselves remain and the ordinal still comes from the list being filled.

A test would have to intercept the static helper calls, which probably takes some kind of seam or a stub service, so I do not try to bring one in here. What it should pin down is the content of the requests: continuous numbering across two items and a coupon, action 5 for quantities of 0 and -1, the division by 100 on closing but not on rescanning, the same UUID on opening and closing, and a device type that is set only on opening.

@@ -14,6 +14,15 @@
 namespace Albeno.Pos.LoyaltyWeb {
     internal class FraudManagement {
 
+        // Fixed values sent to the fraud management service. They are part of the requests, so
+        // changing one of them changes what the service receives.
+        private const int DeviceTypeId = 1;
+        private const int ShoppedItemTypeId = 1;
+        private const int CouponItemTypeId = 2;
+        private const int PositiveQuantityActionId = 4;
+        private const int OtherQuantityActionId = 5;
+        private const string UnitCode = "KOM";
+
         private readonly IFraudMConfiguration configuration;
         private IScanQRCode scanQRCode;
         /// <summary>
@@ -28,85 +37,105 @@
             this.UUID = System.Guid.NewGuid();
         }
 
-        internal FraudManagementBaseResponse OpenBasketResponse() {
-
-            // Credentials go as separate arguments, while the request carries only identifying
-            // data. The location code is sent as a string and the device type is fixed.
-            _FH.OpenBasketResponse response = _FH.OpenBasket(this.configuration.UserName, this.configuration.PassWord, new _FH.OpenBasketRequest() {
-                selfScanData = new _FH.SelfScanBasicDataInput() {
-                    selfScanCode = this.scanQRCode.BasketID.ToString(),
-                    cardCode = this.scanQRCode.CardCRD,
-                    deviceTypeId = (_FH.DeviceTypeID)1,//!!! Fixed
-                    locationCode = this.configuration.LocationCode.ToString(),
-                    partnerId =  this.configuration.PartnerId,
-                    uuid = this.UUID
-                }
-            }, _FH.LoyaltyID.Loyalty);
-
-            return new FraudManagementBaseResponse(response);
-        }
-
-        /// <summary>
-        /// Sends the whole basket as one ordered list of actions: shopped items first, then
-        /// coupons. The numbering runs on across both groups.
-        /// </summary>
-        internal FraudManagementCloseBasketResponse CloseBasketResponse(IList<_FH.MBSItem> shoppedItems, IList<_FH.MBSCoupon> coupons) {
-
-            _FH.SetCloseBasketRequest setCloseBasketRequest = new _FH.SetCloseBasketRequest();
-            setCloseBasketRequest.selfScanData = new _FH.SelfScanBasicDataInput() {
-
+        /// <summary>
+        /// Identifies the scanned basket in the open and close requests. The device type is left
+        /// unset, because only the open request sends it.
+        /// </summary>
+        private _FH.SelfScanBasicDataInput CreateBasicData() {
+            return new _FH.SelfScanBasicDataInput() {
                 selfScanCode = this.scanQRCode.BasketID.ToString(),
                 cardCode = this.scanQRCode.CardCRD,
                 locationCode = this.configuration.LocationCode.ToString(),
                 partnerId = this.configuration.PartnerId,
                 uuid = this.UUID
             };
+        }
+
+        /// <summary>
+        /// Code of one line, used for close-basket actions and rescanned items alike.
+        /// </summary>
+        private string LineCode(int ordinal) {
+            return this.scanQRCode.BasketID + "_" + ordinal;
+        }
+
+        internal FraudManagementBaseResponse OpenBasketResponse() {
+
+            // Credentials go as separate arguments, while the request carries only identifying
+            // data. The location code is sent as a string and the device type is fixed.
+            _FH.SelfScanBasicDataInput basicData = this.CreateBasicData();
+            basicData.deviceTypeId = (_FH.DeviceTypeID)DeviceTypeId;
+
+            _FH.OpenBasketResponse response = _FH.OpenBasket(this.configuration.UserName, this.configuration.PassWord, new _FH.OpenBasketRequest() {
+                selfScanData = basicData
+            }, _FH.LoyaltyID.Loyalty);
+
+            return new FraudManagementBaseResponse(response);
+        }
+
+        /// <summary>
+        /// Sends the whole basket as one ordered list of actions: shopped items first, then
+        /// coupons. The numbering runs on across both groups.
+        /// </summary>
+        internal FraudManagementCloseBasketResponse CloseBasketResponse(IList<_FH.MBSItem> shoppedItems, IList<_FH.MBSCoupon> coupons) {
+
+            _FH.SetCloseBasketRequest setCloseBasketRequest = new _FH.SetCloseBasketRequest();
+            setCloseBasketRequest.selfScanData = this.CreateBasicData();
 
             // Each ordinal is the list count plus one at the moment of adding, and the action code
             // joins the basket ID to it. For basket 123 with two items and one coupon, the codes
             // are 123_1, 123_2 and 123_3.
             setCloseBasketRequest.actions = new List<_FH.SelfScanActionInput>();
             foreach (_FH.MBSItem item in shoppedItems) {
-                // An item with a positive quantity gets action 4; a zero or negative quantity gets
-                // action 5. Price and discount are divided by 100, so a priceBruto of 1999 is sent
-                // as 19.99. Quantity is sent both as the unit amount and as the rescanable amount.
-                setCloseBasketRequest.actions.Add(new _FH.SelfScanActionInput() {
-                    selfScanActionCode = this.scanQRCode.BasketID + "_" + (setCloseBasketRequest.actions.Count + 1),
-                    ordinal = setCloseBasketRequest.actions.Count + 1,
-                    actionId = item.quantity > 0 ? 4 : 5,
-                    productCode = item.internalCode,
-                    productName = item.name,
-                    selfScanItemTypeId = 1, //!!! Fixed
-                    barcode = item.scanCode,
-                    amount = item.priceBruto / (decimal)100,
-                    discount = item.discountAmount / (decimal)100,
-                    unitAmount = item.quantity,
-                    unitCode = "KOM", //!!! Fixed
-                    rescanableUnitAmount = item.quantity
-                });
+                setCloseBasketRequest.actions.Add(this.CreateItemAction(item, setCloseBasketRequest.actions.Count + 1));
             }
             foreach (_FH.MBSCoupon coupon in coupons) {
-                // Each coupon becomes a type 2 line with its coupon code as both product code and
-                // barcode, and the promotion name as product name. It has one unit and zero
-                // amount, discount and rescanable amount.
-                setCloseBasketRequest.actions.Add(new _FH.SelfScanActionInput() {
-                    selfScanActionCode = this.scanQRCode.BasketID + "_" + (setCloseBasketRequest.actions.Count + 1),
-                    ordinal = setCloseBasketRequest.actions.Count + 1,
-                    actionId = 4, //!!! Fixed
-                    productCode = coupon.couponCode,
-                    productName = coupon.promotionName,
-                    selfScanItemTypeId = 2, //!!! Fixed
-                    barcode = coupon.couponCode,
-                    amount = (decimal)0, //!!! Fixed
-                    discount = (decimal)0, //!!! Fixed
-                    unitAmount = (decimal)1, //!!! Fixed
-                    unitCode = "KOM", //!!! Fixed
-                    rescanableUnitAmount = (decimal)0 //!!! Fixed
-                });
+                setCloseBasketRequest.actions.Add(this.CreateCouponAction(coupon, setCloseBasketRequest.actions.Count + 1));
             }
 
             _FH.SetCloseBasketResponse response = _FH.CloseBasket(this.configuration.UserName, this.configuration.PassWord, setCloseBasketRequest, _FH.LoyaltyID.Loyalty);
             return new FraudManagementCloseBasketResponse(response);
+        }
+
+        /// <summary>
+        /// Price and discount are divided by 100, so a priceBruto of 1999 is sent as 19.99.
+        /// Quantity is sent both as the unit amount and as the rescanable amount.
+        /// </summary>
+        private _FH.SelfScanActionInput CreateItemAction(_FH.MBSItem item, int ordinal) {
+            return new _FH.SelfScanActionInput() {
+                selfScanActionCode = this.LineCode(ordinal),
+                ordinal = ordinal,
+                actionId = item.quantity > 0 ? PositiveQuantityActionId : OtherQuantityActionId,
+                productCode = item.internalCode,
+                productName = item.name,
+                selfScanItemTypeId = ShoppedItemTypeId,
+                barcode = item.scanCode,
+                amount = item.priceBruto / (decimal)100,
+                discount = item.discountAmount / (decimal)100,
+                unitAmount = item.quantity,
+                unitCode = UnitCode,
+                rescanableUnitAmount = item.quantity
+            };
+        }
+
+        /// <summary>
+        /// The coupon code is sent as both product code and barcode. A coupon has one unit and
+        /// zero amount, discount and rescanable amount.
+        /// </summary>
+        private _FH.SelfScanActionInput CreateCouponAction(_FH.MBSCoupon coupon, int ordinal) {
+            return new _FH.SelfScanActionInput() {
+                selfScanActionCode = this.LineCode(ordinal),
+                ordinal = ordinal,
+                actionId = PositiveQuantityActionId,
+                productCode = coupon.couponCode,
+                productName = coupon.promotionName,
+                selfScanItemTypeId = CouponItemTypeId,
+                barcode = coupon.couponCode,
+                amount = (decimal)0, //!!! Fixed
+                discount = (decimal)0, //!!! Fixed
+                unitAmount = (decimal)1, //!!! Fixed
+                unitCode = UnitCode,
+                rescanableUnitAmount = (decimal)0 //!!! Fixed
+            };
         }
 
         /// <summary>
@@ -154,18 +183,19 @@
                 // actions. The amount is priceBruto times quantity, rounded to two decimals away
                 // from zero. For example, 199 times 0.255 is 50.745, which is sent as 50.75. The
                 // discount goes through unchanged.
+                int ordinal = rescanRequestObject.rescanItems.Count + 1;
                 rescanRequestObject.rescanItems.Add(new _FH.SelfScanRescanInput() {
 
-                    selfScanRescanCode = this.scanQRCode.BasketID + "_" + (rescanRequestObject.rescanItems.Count + 1),
-                    ordinal = rescanRequestObject.rescanItems.Count + 1,
+                    selfScanRescanCode = this.LineCode(ordinal),
+                    ordinal = ordinal,
                     productCode = mbsitem.internalCode,  
                     productName = mbsitem.name,
-                    selfScanItemTypeId = 1, //!!! Fixed
+                    selfScanItemTypeId = ShoppedItemTypeId,
                     barcode = mbsitem.scanCode,
                     amount = decimal.Round(mbsitem.priceBruto * mbsitem.quantity, 2, MidpointRounding.AwayFromZero),
                     discount = mbsitem.discountAmount,
                     unitAmount = mbsitem.quantity,
-                    unitCode = "KOM" //!!! Fixed
+                    unitCode = UnitCode
                 });
             }
 
